Tapping the drag field during a hint blink does more work than it needs to. Cancelling the blink walks every child of the drag field and compares tags, even though only the hint images matter. The blink itself starts with a tag search over the whole scene, and it allocates a new wait object on every half-second step. Each ShowHint call also repeats colour and offset work for every hint that is the same for all of them. Tap handling and hint display should only touch the hint images this controller placed, with the same visible result as today.

The hint display has two stages. ShowHint instantiates one prefab per stage hint and parents it under the drag field. It then starts hintAnimtion, which blinks the hints for about two seconds. Any way the player stops that blink goes through CancelHintCoroutine, and GameController calls it when the field is tapped. Field taps are frequent, so this is the path I most want to keep cheap.

CancelHintCoroutine does nothing unless hintCoroutine is non-null. When a blink is running, it iterates every Transform under dragCont.transform and calls CompareTag("Hint") on each one. The drag field probably holds all the puzzle blocks as well as the hints, so most of that walk looks at objects that can never match. hintAnimtion has the same kind of waste at a larger scale. It starts with GameObject.FindGameObjectsWithTag("Hint"), which searches the whole scene and allocates a fresh array every time. It then yields a new WaitForSeconds(0.5f) four times per run.

All of this searching rediscovers objects that ShowHint already holds. Each hint passes through the local variable hint inside the loop and is then forgotten. I will keep those references instead. A private List<GameObject> shownHints gets every instantiated hint added to it. The blink and the cancel then work on that list rather than searching by tag. I also store one readonly WaitForSeconds(0.5f) and reuse it for every step. A WaitForSeconds only holds a duration, so sharing one instance between runs is safe.

I thought about not keeping a list and narrowing the tag search to the drag field's children, as the cancel path already does. That would still walk every block and compare tags on each, so it only moves the cost. I also thought about caching the Resources.Load result per block id. That is a separate concern from the blink and cancel cost, so I leave the prefab loading as it is.

Keeping references raises a lifetime question. The hint objects are probably destroyed elsewhere, for example when GameController resets the stage. After that, the stale entries in the list compare equal to null under Unity's overloaded operator. ShowHint therefore starts with shownHints.RemoveAll(h => h == null), so the list only holds live hints. The list is not cleared on each call. If ShowHint runs again while earlier hints still exist, the old hints would blink again just as they do under the scene-wide search. Clearing the list would quietly stop that.

The blink has to see the same set as before. FindGameObjectsWithTag returns only objects that are active in the hierarchy, and it takes that snapshot once, at the start. The new hintAnimtion copies from shownHints only the entries that are non-null and activeInHierarchy, into a local list, once, before the first wait. Taking a snapshot instead of iterating shownHints directly keeps the old behaviour if ShowHint adds hints while a blink is running. Those new hints are left to their own coroutine, as before.

One assumption needs stating. The scene search would also have blinked any "Hint"-tagged object outside the drag field. The cancel path only ever re-shows tagged children of dragCont, so a tagged object elsewhere would already have been left hidden after an early cancel. That suggests the tag is probably used only for these instantiated prefabs. Whether anything else in the scene carries it still has to be checked. The prefabs keep their tag either way, because other code may rely on it.

For the cancel, the new loop re-activates every non-null entry of shownHints. Today the walk only touches objects that still exist as children, so it can never throw on a destroyed object. The null check keeps that. A hint destroyed in an earlier frame is skipped instead of raising MissingReferenceException. An object whose Destroy call is still pending in the current frame is non-null in both versions and is treated the same way. I am not adding a null check inside the blink loops. The old array had the same exposure there, and changing it is outside this task.

Inside ShowHint's loop, some per-hint work does not depend on the hint. The colour from ColorList.LevelColor[ColorList.CurIndex] with hintAlpha applied, the scale vector, and the centring offset blockSize * 0.5f * maxCount all depend only on the stage and palette. I compute them once before the loop. I also replace GetComponent<RectTransform>() with a cast of hint.transform, because a UI Image prefab's transform already is its RectTransform. The order of operations on each hint stays as it was: parent first with the same SetParent(Transform) overload, then colour, scale and anchored position. This means world-position handling on reparenting does not change.

The numbers stay the same. On a 4x4 field, blockSize is 233 and maxCount is 3, so the hoisted offset is 349.5. A hint at x=1, y=2 still lands at (233 - 349.5, -466 + 349.5) = (-116.5, -116.5) with scale 1.16. On a 5x5 field the offset is 186 * 0.5 * 4 = 372, so a hint at x=0, y=0 sits at (-372, 372) with scale 0.93, as before. Field sizes other than 4 and 5 still give offset 0, blockSize 0 and scale 0. The ShowHint comment about that stays true.

The change needs a System.Collections.Generic import for List. Several comments also have to be corrected. The hintAnimtion summary no longer uses FindGameObjectsWithTag, and the cancel comment no longer refers to tagged children. A new summary on the field explains why the list exists and how destroyed entries are handled. The public surface GameController uses is unchanged: Reset, showing, ShowHint, UpdateHintNum and CancelHintCoroutine keep their signatures and visible effects.

A play-mode test should cover four things. First, after ShowHint on a 4x4 stage, the hint under the drag field has anchoredPosition (-116.5, -116.5) for x=1, y=2. Second, cancelling halfway through the blink leaves every hint active. Third, destroying the hints and then calling CancelHintCoroutine does not throw. Fourth, a second ShowHint after a destroy does not touch the destroyed objects, and the list holds only the new hints.

@@ -6,6 +6,7 @@
  * calls ShowHint only on success. ShowHint places hint images on the drag field and starts a blink
  * coroutine, which CancelHintCoroutine can stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,13 @@
     /// Null when no blink is running, which is how CancelHintCoroutine decides whether to act.
     /// </summary>
     Coroutine hintCoroutine;
+
+    /// <summary>
+    /// Hint images placed by ShowHint. The blink and its cancel work on this list instead of
+    /// searching by tag; entries destroyed elsewhere read as null and are skipped or pruned.
+    /// </summary>
+    readonly List<GameObject> shownHints = new List<GameObject>();
+    readonly WaitForSeconds blinkWait = new WaitForSeconds(0.5f);
 
     void Start() {
         UpdateHintNum();
@@ -182,8 +190,18 @@
         } else {
             iTweenMoveDistance = 0f;
         }
-        for(int i = 0; i < dragCont.nowStage.hints.Count; i++) {
-            Hint tmpHint = dragCont.nowStage.hints[i];
+        // Hints destroyed since the last call read as null and are dropped here.
+        shownHints.RemoveAll(h => h == null);
+
+        // Tint, scale and centring offset are the same for every hint of this call.
+        Color color = ColorList.LevelColor[ColorList.CurIndex];
+        color.a = ColorList.hintAlpha;
+        Vector3 hintScale = Vector3.one * iTweenMoveDistance;
+        float offset = blockSize * 0.5f * maxCount;
+        Transform field = dragCont.transform;
+        var stageHints = dragCont.nowStage.hints;
+        for(int i = 0; i < stageHints.Count; i++) {
+            Hint tmpHint = stageHints[i];
             int tmpBlock;
             // The absolute value of the block is used, and values above 15 drop by 15. For
             // example, -18 becomes 18, then 3, and loads the prefab Hints/3.
@@ -196,37 +214,38 @@
             if (tmpBlock > 15) tmpBlock -= 15;
 
             GameObject hint = Instantiate(Resources.Load("Hints/" + tmpBlock)) as GameObject;
-            hint.transform.SetParent(dragCont.transform);
-            Color color = ColorList.LevelColor[ColorList.CurIndex];
-
-            color.a = ColorList.hintAlpha;
+            RectTransform rect = (RectTransform)hint.transform;
+            rect.SetParent(field);
             hint.GetComponent<Image>().color = color;
 
-            RectTransform rect = hint.GetComponent<RectTransform>();
-            rect.localScale = Vector3.one * iTweenMoveDistance;
+            rect.localScale = hintScale;
             // For a 4x4 field (233, maxCount 3), a hint at x=1, y=2 gives (233 - 349.5, -466 +
             // 349.5) = (-116.5, -116.5).
-            rect.anchoredPosition = new Vector2(blockSize * tmpHint.x - (blockSize * 0.5f * maxCount),
-                                                blockSize * -tmpHint.y + (blockSize * 0.5f * maxCount));
-
+            rect.anchoredPosition = new Vector2(blockSize * tmpHint.x - offset,
+                                                blockSize * -tmpHint.y + offset);
+            shownHints.Add(hint);
         }
         hintCoroutine = StartCoroutine(hintAnimtion());
     }
 
     /// <summary>
-    /// Tagged hints are collected once at the start. They are then hidden for 0.5 s and shown again
-    /// twice, about 2 s in all, ending visible. FindGameObjectsWithTag returns only active objects.
+    /// The placed hints that are alive and active are collected once at the start. They are then
+    /// hidden for 0.5 s and shown again twice, about 2 s in all, ending visible.
     /// </summary>
     System.Collections.IEnumerator hintAnimtion() {
         //ヒントブロックを探す
-        GameObject[] hints = GameObject.FindGameObjectsWithTag("Hint");
+        List<GameObject> hints = new List<GameObject>(shownHints.Count);
+        for(int i = 0; i < shownHints.Count; ++i) {
+            GameObject h = shownHints[i];
+            if(null != h && h.activeInHierarchy) hints.Add(h);
+        }
         for(int j = 0; j < 2; j++) {
-            yield return new WaitForSeconds(0.5f);
-            for(int i = 0; i < hints.Length; ++i) {
+            yield return blinkWait;
+            for(int i = 0; i < hints.Count; ++i) {
                 hints[i].SetActive(false);
             }
-            yield return new WaitForSeconds(0.5f);
-            for(int i = 0; i < hints.Length; ++i) {
+            yield return blinkWait;
+            for(int i = 0; i < hints.Count; ++i) {
                 hints[i].SetActive(true);
             }
         }
@@ -238,13 +257,14 @@
     /// フィールドタップ時のヒントコルーチンのキャンセル用関数
     /// </summary>
     public void CancelHintCoroutine() {
-        // Stopping mid-blink can leave hints hidden, so every tagged child of the drag field is
-        // shown again.
+        // Stopping mid-blink can leave hints hidden, so every hint placed by ShowHint that still
+        // exists is shown again.
         if(null != hintCoroutine) {
             StopCoroutine(hintCoroutine);
             hintCoroutine = null;
-            foreach(Transform t in dragCont.transform) {
-                if(t.gameObject.CompareTag("Hint")) t.gameObject.SetActive(true);
+            for(int i = 0; i < shownHints.Count; ++i) {
+                GameObject h = shownHints[i];
+                if(null != h) h.SetActive(true);
             }
         }
     }
